The daily login check and the reward calendar only run when the Main scene wakes up. On a phone, though, the game usually goes to the background and comes back hours later without restarting. If it was left open overnight, the new day is not counted and the reward calendar does not appear until the player fully restarts the app. The new day should also be noticed when the game returns from the background, with the same panel and parameters as at start. A normal cold start must still show the calendar only once.

Today Awake loads the config tables, sets up the ViewManager and the main menu, starts the music, and then asks AccountManager.Instance.LoginToday(). When that returns true it reads ContinuouslyDay and pushes R.Panel.daily_reward_panel. It passes ContinueDays as the day count and ContinueLogin as whether that count is above one. This is the only place the login of the day is examined. The only other lifecycle hooks in the controller are OnApplicationPause and OnApplicationQuit, and both just call AccountManager.Instance.Save().

Here is a concrete case. The player opens the game at 23:50 on Monday, presses home, and comes back at 08:00 on Tuesday. The process is still alive, so Awake does not run again. OnApplicationPause(false) fires, the paused branch is skipped, and nothing happens. No calendar appears. The Tuesday login is probably not recorded until the next cold start. With the new behaviour, the resume goes through the same check. LoginToday() presumably returns true for the new day, and the panel is pushed. If ContinuouslyDay then reads 2, ContinueLogin is passed as true, exactly as a cold start on Tuesday would do. A resume on the same day, say Monday 23:55, gets false from LoginToday() and shows nothing, the same as today.

I want exactly one place that decides whether to show the reward. So I move the LoginToday() check and the PushPanel call out of Awake into a private method, and call it from Awake and from the resume path. Awake keeps its comment about the streak above the call. The parameters built with ViewManager.BuildParams stay character for character the same. I could copy the block into OnApplicationPause instead, but two copies would drift the first time someone changes the panel parameters.

There is one Unity detail that matters. OnApplicationPause(false) is also delivered once as the object starts, right after Awake. If the resume path reacted to every false, a cold start would call LoginToday() twice in a row. Whether the second call returns false depends on LoginToday() recording the login as a side effect. That is probably the case, but I would rather not rely on it. I add a private bool that is set when the game really goes to the background, next to the Save() call. The resume branch only acts, and clears the flag, when that bool is set. The call that follows Awake then does nothing, and a cold start still shows the calendar once. OnApplicationQuit stays as it is.

The comments need updating too. The class summary describes what the boot does, so it gains a sentence saying the login of the day is also checked on return from the background. The comment above OnApplicationPause currently talks only about saving. It now also explains the resume check. Saving is unchanged: the paused branch still calls Save() and OnApplicationQuit still calls Save() on exit.

Some edge cases remain. If the calendar from the previous day is still open when the player resumes on the next day, a second calendar is pushed on top of it. That is probably acceptable, since the new day really is a new reward, but it is worth a look in the panel stack. The controller lives on the Main scene's "_Controller" object, so a resume in another scene never reaches this code. That is the same limitation Awake already has. The host program adds the controller with AddComponent<MainSceneController>(), and nothing about that changes. No public member, stored format or setting changes. The only new member is private.

A test should cover four things. First, a cold start that is a new day pushes exactly one daily_reward_panel, even though Unity sends OnApplicationPause(false) after Awake. Second, a pause followed by a resume on the same day pushes none. Third, a pause followed by a resume after the date has changed pushes one panel with ContinueDays equal to ContinuouslyDay. Fourth, that panel's ContinueLogin matches days > 1. Save() should still be called once per pause.

@@ -8,9 +8,15 @@
 	/// Boot of the Main scene, on its "_Controller" object: loads the data tables, starts the
 	/// panel stack, shows the main menu under its UIRoot and starts the background music from the
 	/// saved setting. The saved account is read on first use of AccountManager.Instance.
+	/// The login of the day is checked at start and again whenever the application comes back
+	/// from the background, so a game left running overnight still counts the new day.
 	/// </summary>
 	public class MainSceneController : MonoBehaviour
 	{
+		// Set when the application is really sent to the background, so that only a real
+		// resume checks the login of the day again.
+		private bool wentToBackground;
+
 		void Awake()
 		{
 			// The starting inventory must be there before a new account is created.
@@ -32,26 +38,40 @@
 			SoundManager.SharedInstance.PlayBkMusic(R.Audio.music01);
 
 			// The first start of a day counts into the login streak and shows the reward calendar.
-			if (AccountManager.Instance.LoginToday())
-			{
-				int days = AccountManager.Instance.ContinuouslyDay;
-				ViewManager.Instance.PushPanel(R.Panel.daily_reward_panel, false, ViewManager.BuildParams(ParamConstants.ContinueDays, days, ParamConstants.ContinueLogin, days > 1), null);
-			}
+			ShowDailyRewardIfNewDay();
 		}
 
 		// The preference setters do not save by themselves; the account is written when the
-		// application is sent to the background or quits.
+		// application is sent to the background or quits. Coming back from the background checks
+		// the login of the day again, since the day may have changed while the game was away.
 		void OnApplicationPause(bool paused)
 		{
 			if (paused)
 			{
+				wentToBackground = true;
 				AccountManager.Instance.Save();
+			}
+			else if (wentToBackground)
+			{
+				// Unity also calls this with false right after Awake; only a real resume counts.
+				wentToBackground = false;
+				ShowDailyRewardIfNewDay();
 			}
 		}
 
 		void OnApplicationQuit()
 		{
 			AccountManager.Instance.Save();
+		}
+
+		// Counts the login of the day and shows the reward calendar when it is the first one.
+		private void ShowDailyRewardIfNewDay()
+		{
+			if (AccountManager.Instance.LoginToday())
+			{
+				int days = AccountManager.Instance.ContinuouslyDay;
+				ViewManager.Instance.PushPanel(R.Panel.daily_reward_panel, false, ViewManager.BuildParams(ParamConstants.ContinueDays, days, ParamConstants.ContinueLogin, days > 1), null);
+			}
 		}
 
 		private static XmlNodeList LoadConfig(string name)
